After logging out, a member always lands on the site root, because the logout form always posts a redirect of "/". A layout that shows the member box on an article or shop page cannot send the member back to where they were, or to some other page such as a goodbye page. The member box should let the hosting page choose where logout returns. It can name an explicit address, or ask to return to the current page. With neither set, it should keep today's behaviour of returning to the root.

The component renders one of two branches, depending on whether `OnInitializedAsync` found a logged user. In the logged branch it opens a form with id `logoutForm` that posts to `/member/logout`. The form's first child is a fixed piece of markup, `<input type="hidden" value="/" name="redirect">`, emitted with `AddMarkupContent(11, ...)`. The logout endpoint therefore always receives "/" as its redirect target. The component has no parameters at all, so neither the layout nor a page can influence that value.

I want two knobs, exposed as component parameters. The first is an explicit target string. When it is set, it is posted as the redirect exactly as given. The second is a boolean that asks for the current page to be used when no explicit target is given. When neither is set, the value stays "/", so every existing usage of the component renders the same hidden input as today. Treating an empty or whitespace-only target as unset keeps a layout that binds an empty string from posting a blank redirect.

The current address comes from `NavigationManager`, which I inject next to `MembershipService` using the same `[ Inject ]` style. `NavigationManager.Uri` is absolute, and the form posts a root-relative path today. So I pass it through `ToBaseRelativePath`, which strips the base URI including its trailing slash, and then prefix "/". For the site root, `ToBaseRelativePath` returns an empty string, and the result is "/", which matches the current default. For a page whose relative path is `clanky/detail?id=5`, the posted value becomes `/clanky/detail?id=5`. Query strings survive, which matters for filtered listings.

Once the value is no longer a literal, it cannot be spliced into the markup string raw. A query string with `&` or a quote character would produce broken or mis-parsed HTML. I see two ways to fix that. I could replace the markup frame with a real `OpenElement("input")` and attribute frames, letting the renderer encode the value. That would need fresh sequence numbers in the middle of a block that is numbered 11, 12, 13 in order. I would either renumber everything after it or put out-of-order numbers between 11 and 12. The other way keeps the same single markup frame with sequence 11 and the same trailing whitespace, and wraps the value in `WebUtility.HtmlEncode`. I take the second: the render tree shape is unchanged and the only difference is the attribute text. It needs `using System.Net;`. For `/clanky/list?a=1&b=2`, the markup gets `value="/clanky/list?a=1&amp;b=2"`, and the browser decodes that back to the original before posting. For the default case, `HtmlEncode("/")` is still "/", so the emitted markup is byte-for-byte what it is today.

The choice between explicit target, current page and root goes into one small private method rather than an inline expression inside `BuildRenderTree`. The rendering code in this class is already dense builder calls, and the precedence rule deserves its own comment. The precedence is explicit target first, then current page if requested, then "/". An explicit target overrides the flag because naming a specific address is the more deliberate choice. If the flag won, setting both would silently ignore the address.

The value is read at render time, not in `OnInitializedAsync`. That is deliberate, because the user lookup there runs only once per instance, and I do not want the redirect frozen the same way. There is still a caveat. If the component lives in a layout that persists across in-app navigation and does not re-render on navigation, the current-page address could lag behind. That is probably rare for this front end, which already relies on plain form posts and full page loads. Still, it needs to be checked where `ReturnToCurrentPage` is used in an interactive layout. Subscribing to `LocationChanged` would need disposal, and I do not know whether `FrontComponentBase` already implements `IDisposable`. So I leave that out rather than risk hiding a base `Dispose`.

The login branch is untouched. Its links and the `LabelWithLink` calls stay as they are, and only the logged-in branch posts a redirect. The profile link with a null site, the logout label lookup, and the button's `form` attribute do not change either.

The header comment currently says the form posts "with a redirect back to the site root". That stops being universally true, so I reword it to describe the default and the two options. The new parameters get XML doc comments in the same style as the existing comment on `user`.

A test should render the component with a logged user and check the `redirect` input value in four cases. With no parameters it should be "/". With an explicit target it should be that target, encoded. With only the flag set and the navigation manager at the root it should be "/", and at a nested path with a query it should be the slash-prefixed relative path with `&` encoded as `&amp;`. One more case should set both parameters and confirm the explicit target wins. A whitespace-only target with the flag off should fall back to "/". In every case the anonymous branch should render exactly as before, with no hidden input.

@@ -2,8 +2,9 @@
  * Shows the current member's login state. The logged user is looked up once during initialization,
  * keyed by the site's full name or "base" when that is null. If there is no user, it renders login
  * and registration links. Otherwise it renders the user's name linked to the profile and a logout
- * button. That button submits a plain HTML form that posts to /member/logout with a redirect back
- * to the site root.
+ * button. That button submits a plain HTML form that posts to /member/logout with a redirect. The
+ * redirect goes to LogoutRedirect when the host sets it, to the current page when
+ * ReturnToCurrentPage is set, and back to the site root otherwise.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,7 @@
 using Blazorise;
 using Develope.Membership.Models;
 using System.Security.Claims;
+using System.Net;
 
 namespace GarraRex.Components
 {
@@ -23,6 +25,23 @@
     {
         [ Inject ]
         MembershipService membershipService { get; set; }
+
+        [ Inject ]
+        NavigationManager navigationManager { get; set; }
+
+        /// <summary>
+        /// Address the member is sent to after logging out. When null or blank, the site root is
+        /// used, unless <see cref="ReturnToCurrentPage"/> is set.
+        /// </summary>
+        [ Parameter ]
+        public string LogoutRedirect { get; set; }
+
+        /// <summary>
+        /// When true and no <see cref="LogoutRedirect"/> is given, the member returns to the page
+        /// that rendered the logout button instead of the site root.
+        /// </summary>
+        [ Parameter ]
+        public bool ReturnToCurrentPage { get; set; }
 
         /// <summary>
         /// Assigned only in OnInitializedAsync, and a null value selects the login and registration
@@ -50,7 +69,9 @@
                 __builder.AddAttribute(8, "id", "logoutForm");
                 __builder.AddAttribute(9, "method", "post");
                 __builder.AddAttribute(10, "action", "/member/logout");
-                __builder.AddMarkupContent(11, "<input type=\"hidden\" value=\"/\" name=\"redirect\">\r\n            ");
+                // The redirect target may come from a parameter or the current URL, so it is
+                // HTML-encoded before it goes into the markup.
+                __builder.AddMarkupContent(11, "<input type=\"hidden\" value=\"" + WebUtility.HtmlEncode(LogoutRedirectUrl()) + "\" name=\"redirect\">\r\n            ");
 
                 __builder.OpenElement(12, "div");
                 __builder.AddAttribute(13, "class", "label-input");
@@ -94,5 +115,27 @@
             // component is recreated.
             user = membershipService.GetLoggedUser(site.FullName ?? "base");
         }
+
+        /// <summary>
+        /// Resolves the value posted as "redirect" with the logout form: an explicit
+        /// LogoutRedirect wins, then the current page when ReturnToCurrentPage is set, and the
+        /// site root otherwise. It is evaluated on each render, not only at initialization.
+        /// </summary>
+        string LogoutRedirectUrl()
+        {
+            if (!string.IsNullOrWhiteSpace(LogoutRedirect))
+            {
+                return LogoutRedirect;
+            }
+
+            if (ReturnToCurrentPage)
+            {
+                // ToBaseRelativePath drops the base URI and its trailing slash, so the result is
+                // made root-relative again; the site root itself comes back as "/".
+                return "/" + navigationManager.ToBaseRelativePath(navigationManager.Uri);
+            }
+
+            return "/";
+        }
     }
 }
